When a stage bundle is requested a second time while its first download is still running, a second download of the same URL and version starts. The same bundle gets loaded twice. Later requests should wait for the running download and get its result.

DownloadStageAssetBundle only checks DownloadedBundles before starting DownloadAssetBundleCoroutine. A bundle enters that list only after its download has finished, so a repeat request that arrives while the first is still polling finds nothing. It starts a second LoadFromCacheOrDownload for the same URL and version. Unity probably refuses to load the same bundle a second time. If it does, the second request gets an error even though the first succeeds. If it does not, a second entry for the same URL and version is appended, and UnloadStageAssetBundle would only ever unload the first of them.

Take two calls with Url U and Version 2 in the same frame. Today NumDownloadsInProgress goes to 2 and two coroutines fetch U. With the change, only the first call starts a download. The second sees a matching entry in CurrentlyDownloadingStages and starts a small coroutine that yields each frame until no entry with that URL and version remains. It then answers from GetLoadedAssetBundle, as an in-memory hit does. Both callbacks receive the same bundle, the second after the first.

I considered just dropping the duplicate request, which is what the loca download guard does. That would leave a caller waiting forever for a callback that never comes. Stage callers rely on being called back, so waiting is the better fit. Waiting also reuses the existing answer path and needs no extra bookkeeping. The waiting request does not change NumDownloadsInProgress or CurrentlyDownloadingStages, so IsDownloadInProgress and IsDownloadingStage stay as they are.

If the running download fails, nothing is stored and GetLoadedAssetBundle returns null. The waiter then calls back with a null bundle and an error text, which keeps the promise that the bundle is null whenever error is set. The same happens if the bundle is unloaded before the waiter checks. A test should start two requests for the same description back to back. It should assert that IsDownloadingStage stays true until the single download ends, that both callbacks get the same bundle, and that DownloadedBundles holds one entry for that URL and version.

@@ -83,6 +83,15 @@
                 stageDownloadFinishedDelegate(GetLoadedAssetBundle(stageDescription.Url, stageDescription.Version), stageDescription, null);
             }
         }
+        else if (CurrentlyDownloadingStages.Exists(
+            (item) => item.Url == stageDescription.Url &&
+                item.Version == stageDescription.Version))
+        {
+            // The same URL and version is still downloading. A second download would load the
+            // same bundle twice, so this request waits for the running one instead.
+            log.Warn(Logger.User.Fendario, "Bundle '" + stageDescription.Url + "' with version '" + stageDescription.Version.ToString() + "' is already downloading. Waiting for that download.");
+            StartCoroutine(WaitForRunningDownloadCoroutine(stageDescription, stageDownloadFinishedDelegate));
+        }
         else
         {
             StartCoroutine(DownloadAssetBundleCoroutine(stageDescription, stageDownloadFinishedDelegate));
@@ -135,6 +144,26 @@
                 // On error the callback receives a null bundle along with the error text.
                 stageDownloadFinishedDelegate(null, stageDescription, www.error);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the running download of the same URL and version ends, then answers from memory.
+    /// </summary>
+    private IEnumerator WaitForRunningDownloadCoroutine(AssetBundleDescription stageDescription, StageAssetBundleDownloadFinished stageDownloadFinishedDelegate)
+    {
+        while (CurrentlyDownloadingStages.Exists(
+            (item) => item.Url == stageDescription.Url &&
+                item.Version == stageDescription.Version))
+        {
+            yield return null;
+        }
+
+        if (stageDownloadFinishedDelegate != null)
+        {
+            // Nothing stored means the running download failed, so this request fails as well.
+            AssetBundle assetBundle = GetLoadedAssetBundle(stageDescription.Url, stageDescription.Version);
+            stageDownloadFinishedDelegate(assetBundle, stageDescription, assetBundle != null ? null : "Download of bundle '" + stageDescription.Url + "' failed.");
         }
     }
 
